The after-level tests only ever run with a CouponMaximum of 140. That is far above any total they reach, so they only show that no coupon is requested. The case where the carried water passes the maximum and the scene should ask for a coupon is never run. The prefs helper should let a test choose the maximum, and one test should cover the coupon request.

The Data helper builds the prefs a finished level leaves behind. It always sets currentWater to the given value, WaterTotal to 10 and CouponMaximum to 140. Because the maximum is fixed, every test that runs scene 6 stays under it. The saved-mail test makes this explicit: it asserts that "get coupon" is absent, with a comment saying 140 is far above 11 litres. The coupon request is part of the after-level scene's own job, yet the branch where it fires is never reached from these tests.

I want Data to take the maximum as an option. I'll add a trailing optional parameter, coupon, defaulting to 140f, and pass it to PlayerPrefs.SetFloat("CouponMaximum", ...). Putting it last with the old value as its default keeps every existing call unchanged. Data(1f, 0), Data(1f, 1, "bo@example.org") and Data(2.96f, 1) still write 140, so the comment in the saved-mail test stays true. Another option would be to set CouponMaximum again after calling Data in the new test. That would scatter the prefs setup across tests, though, when the helper exists to keep it in one place. The mail option already shows how the helper grows.

The new test runs scene 6 the same way the saved-mail case does. It uses Play.Process with 620 frames, character 1 and a saved mail, so the name and mail popup is skipped and no typing is needed. It passes a maximum of 5. I don't know whether the scene compares the maximum against WaterTotal before or after adding currentWater. With 5, both readings pass it: 10 before and 11 after are both above 5. A value such as 10.5 would hang on that detail, and so would 11, where the comparison's strictness matters. The test should not pin those. Today the saved-mail test asserts that the opposite input, Data(1f, 1, "bo@example.org") with the maximum at 140, gives a log without "get coupon". Under the new test, Data(1f, 1, "bo@example.org", 5f) should give a log that contains it.

Apart from "get coupon", the test keeps two checks that the coupon path does not displace the usual flow. "ScoreSender -- SendData()" must still appear, and no TextField may be drawn, since a saved mail skips the popup. I leave out the menu click and the load order. Whether the coupon request changes what the later buttons do is not something the existing tests establish, and guessing at it would make the case fragile.

The only input is the shared taps opening, which is an array already, so I pass it directly instead of concatenating. Nothing else in the file changes. The helper's doc comment gains a short note on what the new parameter is for, so the opening comment about what the level leaves in the prefs remains accurate.

@@ -12,13 +12,15 @@
 public class AfterTests
 {
 	// What the level (and scene 0) leave in the prefs before scene 6 or 7.
-	internal static string Data(float water, int chara, string mail = null)
+	// coupon sets CouponMaximum. The default of 140 lies far above the totals these tests reach;
+	// a lower value lets a test cross it.
+	internal static string Data(float water, int chara, string mail = null, float coupon = 140f)
 	{
 		string data = Play.NewData();
 		Engine.Reset(data, null);
 		PlayerPrefs.SetFloat("currentWater", water);
 		PlayerPrefs.SetFloat("WaterTotal", 10f);
-		PlayerPrefs.SetFloat("CouponMaximum", 140f);
+		PlayerPrefs.SetFloat("CouponMaximum", coupon);
 		PlayerPrefs.SetInt("selectedChara", chara);
 		// A mail also stores a player name. With both set, the scene is expected to skip the name
 		// and mail popup, as the second test confirms by finding no TextField.
@@ -72,6 +74,19 @@
 		// CouponMaximum is 140, far above 11 litres, so no coupon request is expected.
 		Assert.DoesNotContain("get coupon", log);
 		Assert.Equal(new[] { 6, 1 }, Play.Loads(log).Take(2));
+	}
+
+	[Fact]
+	public void TotalAboveTheCouponMaximumRequestsACoupon()
+	{
+		// A CouponMaximum of 5 lies below WaterTotal 10 alone, so 10 before and 11 after adding the
+		// 1 litre of currentWater both pass it, whichever total the scene compares.
+		string log = Play.Process(6, 620, Data(1f, 1, "bo@example.org", 5f), null, taps);
+		Assert.Contains("get coupon", log);
+		// The coupon request comes on top of the usual flow: the score is still sent and the saved
+		// mail still skips the popup.
+		Assert.Contains("ScoreSender -- SendData()", log);
+		Assert.DoesNotContain("TextField", log);
 	}
 
 	[Fact]
